An alarm built through the validating constructor is guaranteed to have a non-negative tag ID and non-empty name, model and status. Alarms loaded from XML, or built with the parameterless constructor and then filled in, get no checks at all. Their attribute list is never checked either, so null entries, unnamed attributes or repeated names can slip in unnoticed. Loaders and editors need a way to ask an alarm what is wrong with it, in the same terms the constructor uses, without the constructor's behaviour or messages changing.

The constructor that takes tagID, tagName, model and alarmStatus does four checks in a row. A negative tagID throws an ArgumentException built from Properties.Resources.CannotBeLessZero. A null or empty tagName, model or alarmStatus throws one built from Properties.Resources.CannotNullOrEmpty. The parameter name is formatted into each message with CultureInfo.CurrentCulture. The first failing check wins.

The parameterless constructor is internal and does nothing. Its own comment says it skips all validation, so deserialized alarms may have empty names or a negative TagID. The property setters for TagID, TagName, Model and AlarmStatus are plain assignments because the XML serializer drives them. So nothing in the class guards an alarm that did not come through the four-argument constructor.

That path is common. Alarm lists are read through an XmlSerializer over a List of Alarm. Elsewhere in the program alarms are created with new Alarm() and then have TagID, TagName, Model, AlarmStatus and attributes set one by one. None of these alarms is ever checked, so a missing status or a negative ID surfaces later, far from where it came in.

The attribute list has the same gap. The indexer looks up an attribute with FirstOrDefault and x.Name.Equals(attributeName). A second attribute with the same name can never be reached through it. It is silently shadowed. An attribute whose Name is null makes that lambda throw a NullReferenceException, and a null entry in the list does the same. Callers that Add straight to AlarmAttributes can produce all three.

What I want is a way to inspect an existing alarm and get every problem at once, not just the first. I plan three public members. GetValidationErrors returns an IList of messages, empty when the alarm is fine. IsValid is a convenience for the empty case. EnsureValid throws when there is anything to report. I make IsValid a method rather than a property. Methods never reach the XML output, so the stored format cannot change, and I do not have to rely on the serializer skipping get-only properties.

For the scalar fields, the validation must say the same thing the constructor says. Otherwise the two paths drift apart. So I pull the checks out into two private static helpers that return a message or null. CheckNotNegative formats CannotBeLessZero and CheckNotNullOrEmpty formats CannotNullOrEmpty, both with CultureInfo.CurrentCulture as today.

The constructor then chains the four helper calls with the null-coalescing operator, in parameter order, and throws ArgumentException with the first non-null message. That keeps the exception type, the order and the exact text it has now. The remark that zero is allowed stays true because the helper tests value < 0. GetValidationErrors calls the same helpers but collects every result through a small AddIfError helper.

In the validation, the names formatted into the messages are the property names TagID, TagName, Model and AlarmStatus, not the parameter names. The person reading the message is looking at a loaded object or an XML attribute, and those carry the property names.

I considered two alternatives. One is to validate inside the property setters. That would break the XML serializer, which assigns values one at a time. It would also break the code that builds alarms step by step with new Alarm() and then sets properties. The other is to validate in the parameterless constructor, which has nothing to validate yet. An explicit query the caller runs when the object is complete is the only place the check can be right.

For attributes, GetValidationErrors reads the alarmAttributes field and not the AlarmAttributes property, just as the indexer does. Asking an alarm for its errors therefore does not create an empty list as a side effect. Each entry is checked by position. A null entry reports CannotNullOrEmpty with "AlarmAttributes[i]". A null or empty Name reports it with "AlarmAttributes[i].Name". The index text is formatted with the invariant culture so it does not vary with locale.

Duplicates use a HashSet with StringComparer.Ordinal. That matches the ordinal string.Equals the indexer uses, so a name is called a duplicate exactly when the indexer would shadow it. A second set makes each repeated name appear once, even if it occurs three times. No resource exists for this case, so the message is a plain formatted string naming the attribute. Attribute values are deliberately not checked; there is nothing in this class that says what a valid value is.

EnsureValid joins the messages with Environment.NewLine and throws InvalidOperationException. I do not use ArgumentException here because nothing is an argument. The object as a whole is in a bad state. The constructor keeps its ArgumentException unchanged. The parameterless constructor's comment gains a pointer to the new check, and the class summary mentions it. No existing comment becomes false.

Here is an example. Take an alarm loaded from XML with TagID -1, TagName empty, Model "PID", AlarmStatus "HI", and two attributes both named "P1" with values "1" and "2". Today nothing complains: the object loads, and the indexer for "P1" returns the attribute holding "1", so "2" is hidden. After the change, GetValidationErrors returns three messages. The first is CannotBeLessZero formatted with "TagID", the second is CannotNullOrEmpty with "TagName", and the third says that "P1" occurs more than once. IsValid is false and EnsureValid throws with those three lines.

A second example is new Alarm(-1, "", "PID", "HI"). It throws an ArgumentException with CannotBeLessZero formatted with "tagID" both before and after the change, because the tagID helper runs first in the chain.

Edge cases follow from that. An alarm whose attribute list was never touched yields no attribute messages, and its list stays null. An alarm built through the four-argument constructor with no attributes always validates clean. TagID 0 is accepted.

Every existing use keeps compiling and behaving as it does: the setters, the AlarmAttributes getter, the indexer, IsAlarmAttributesEqual and both constructors are untouched in signature and result.

Tests should pin down several things. First, the constructor's message for each of the four bad arguments, in order. Next, a deserialized alarm that is missing each field reports it, and several problems are all reported together. A null entry, an empty name and a thrice-repeated name each give one message. An alarm from the four-argument constructor reports nothing. Finally, calling GetValidationErrors on an alarm with no attributes leaves its attribute field untouched, which the indexer returning null for any name can show.

@@ -12,6 +12,8 @@
     /// Defines the alarm data model.
     /// AlarmEditor class holds the specific details of each Alarm.
     /// Each alarms attributes are stored into AlarmAttributesList class.
+    /// Alarms that did not come through the validating constructor can be checked with
+    /// GetValidationErrors, IsValid or EnsureValid.
     /// </summary> 
     public class Alarm
     {
@@ -28,7 +30,8 @@
         private List<AlarmProfile.AlarmAttribute> alarmAttributes;
         /// <summary>
         /// The parameterless constructor skips all validation, so deserialized alarms may have
-        /// empty names or a negative TagID.
+        /// empty names or a negative TagID. Call GetValidationErrors or EnsureValid once such an
+        /// alarm is fully populated to detect this.
         /// </summary>
         internal Alarm()
         {
@@ -48,22 +51,15 @@
         /// <exception cref="ArgumentException">Occurs when alarmStatus is null or empty.</exception>
         public Alarm(int tagID, string tagName, string model, string alarmStatus)
         {
-            // Zero is allowed; only negative IDs are rejected.
-            if (tagID < 0)
-            {
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.CannotBeLessZero, "tagID"));
-            }
-            if (string.IsNullOrEmpty(tagName))
-            {
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.CannotNullOrEmpty, "tagName"));
-            }
-            if (string.IsNullOrEmpty(model))
-            {
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.CannotNullOrEmpty, "model"));
-            }
-            if (string.IsNullOrEmpty(alarmStatus))
-            {
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.CannotNullOrEmpty, "alarmStatus"));
+            // Zero is allowed; only negative IDs are rejected. The checks run in parameter order and
+            // the first failure is thrown, using the same helpers as GetValidationErrors.
+            string error = CheckNotNegative(tagID, "tagID")
+                ?? CheckNotNullOrEmpty(tagName, "tagName")
+                ?? CheckNotNullOrEmpty(model, "model")
+                ?? CheckNotNullOrEmpty(alarmStatus, "alarmStatus");
+            if (error != null)
+            {
+                throw new ArgumentException(error);
             }
 
             this.tagID = tagID;
@@ -168,6 +164,78 @@
         }
 
         /// <summary>
+        /// Collects every problem that makes this alarm invalid, in the same terms the validating
+        /// constructor uses. Alarms built by the XML serializer or by the parameterless constructor
+        /// are never checked when they are created, so this is the way to find them.
+        /// Like the indexer, this method reads the attribute field and does not create the list.
+        /// </summary>
+        /// <returns>The validation messages; an empty list when the alarm is valid.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddIfError(errors, CheckNotNegative(this.tagID, "TagID"));
+            AddIfError(errors, CheckNotNullOrEmpty(this.tagName, "TagName"));
+            AddIfError(errors, CheckNotNullOrEmpty(this.model, "Model"));
+            AddIfError(errors, CheckNotNullOrEmpty(this.alarmStatus, "AlarmStatus"));
+
+            if (this.alarmAttributes != null)
+            {
+                HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+                HashSet<string> reportedNames = new HashSet<string>(StringComparer.Ordinal);
+
+                for (int index = 0; index < this.alarmAttributes.Count; index++)
+                {
+                    AlarmProfile.AlarmAttribute attribute = this.alarmAttributes[index];
+                    string position = string.Format(CultureInfo.InvariantCulture, "AlarmAttributes[{0}]", index);
+
+                    if (attribute == null)
+                    {
+                        errors.Add(string.Format(CultureInfo.CurrentCulture, Properties.Resources.CannotNullOrEmpty, position));
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(attribute.Name))
+                    {
+                        errors.Add(string.Format(CultureInfo.CurrentCulture, Properties.Resources.CannotNullOrEmpty, position + ".Name"));
+                        continue;
+                    }
+
+                    // The indexer only returns the first attribute with a given ordinal name, so any
+                    // later attribute with the same name is unreachable through it.
+                    if (!seenNames.Add(attribute.Name) && reportedNames.Add(attribute.Name))
+                    {
+                        errors.Add(string.Format(CultureInfo.CurrentCulture, "Alarm attribute name '{0}' occurs more than once.", attribute.Name));
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Determines whether GetValidationErrors reports no problems for this alarm.
+        /// </summary>
+        /// <returns><c>true</c> if the alarm is valid; otherwise, <c>false</c>.</returns>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws when GetValidationErrors reports any problem for this alarm.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Occurs when the alarm is invalid; the message lists every problem, one per line.</exception>
+        public void EnsureValid()
+        {
+            IList<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
         ///   Determines whether another alarm is equal to this one.
         /// </summary>
         /// <param name="other">The alarm to compare against.</param>
@@ -215,5 +283,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the message for a negative value, or null when the value is zero or more.
+        /// </summary>
+        private static string CheckNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, Properties.Resources.CannotBeLessZero, name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a null or empty value, or null when the value is set.
+        /// </summary>
+        private static string CheckNotNullOrEmpty(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Format(CultureInfo.CurrentCulture, Properties.Resources.CannotNullOrEmpty, name);
+            }
+
+            return null;
+        }
+
+        private static void AddIfError(List<string> errors, string error)
+        {
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+        }
     }
 }
